Reading or writing a block of holding registers always goes out as a single Modbus request covering the whole array. The protocol caps one request at 125 registers for a read and 123 for a write, and the count is also squeezed into 16 bits. A longer block, such as a large firmware page or a big status read, is refused by the device or silently truncated. Long blocks should be read and written correctly, with the caller's array filled or sent in full, and short blocks should behave exactly as they do today.

Today `Read` passes `(UInt16)values.Length` as the register count and hands the caller's array straight to `modbus.ReadHoldingRegisters` by ref. `Write` does the same with `WriteMultipleRegisters`. Nothing looks at how big the array is. Modbus caps a single Read Holding Registers request at 125 registers and a single Write Multiple Registers request at 123, because the PDU cannot exceed 253 bytes. So any array longer than that produces a request the slave must reject, usually with an illegal data value exception. That exception then comes back through `Failed()` as a `ReaderStatus`, so the caller sees a device error for a request that was never valid.

The cast to `UInt16` makes things worse for very large arrays. A length of 65536 or more wraps, and the count in the frame no longer matches the data. Splitting the work into protocol-sized pieces removes both problems, because every count then stays at or below 125.

The callers make this a real concern rather than a theoretical one. The reader's firmware upgrade writes whole pages with `Write(REG_PAGE, values)`, and the page size comes from the upgrade image, not from this class. The receiver and reader also read status blocks whose length is set by the subclass. I want this base class to be the one place that knows the protocol limit, so no subclass has to remember it.

The fix is to keep both method signatures and loop inside them. `Read` asks for at most 125 registers at a time, starting at `start + offset`. Each piece goes into a temporary array of exactly that count, which is then copied into `values` at `offset`. `Write` copies at most 123 registers from `values` into a temporary array and sends it to `start + offset`. In both methods the first failing request returns `Failed()` right away, so the error message and status code are exactly what they are today.

I thought about changing the `UInt16[]` overloads to take an offset and count instead, but that would ripple into every subclass. Chunking inside the existing methods is invisible to callers. The two limits become private constants beside `ADDRESS`, with a comment giving their origin, because they belong to the protocol and not to any one device.

Using a temporary array for reads has a second benefit. The present code passes the parameter `values` by ref. If `ModbusMaster` ever assigned a fresh array to that ref, the caller's array would never see the data. With a temporary array, whatever `chunk` holds after the call is what gets copied into the caller's array. I still need to check whether `ReadHoldingRegisters` fills in place or reallocates, but the new code is correct either way, as long as the returned array holds at least `count` values.

An empty array is an edge case. Today it sends one request with a count of 0, and a device will probably answer that with an exception. To keep that behaviour I use a do/while loop, so exactly one request still goes out: with count 0, `offset` stays 0 and the loop ends. For any non-empty array each pass moves forward by a positive count, so the loop always ends, and arrays up to 125 registers for a read or 123 for a write still produce exactly one request with the same start and count as before. In the read loop I advance `offset` by the count just read and test the condition at the end, so both loops share one shape.

Partial failure is new territory. If a write of 200 registers succeeds for the first 123 and fails on the remaining 77, the first part stays written on the device. The caller gets the failure status, just as it would for any failed write, and for the page upgrade that probably means a retry or an abort. It still has to be checked whether the bootloader expects a page in one request or only acts on it once `REG_COMMAND` is written. The shape of the upgrade code suggests the latter. A failed read may leave the first pieces of `values` filled. Callers already treat a non-OK status as "values are meaningless", so that should be harmless.

Two examples make this concrete. First, a write of 128 registers at start address S. Today that is one request for 128 registers, which is over the limit, so it fails with the device's exception code. With the new lines it becomes a request for 123 registers at S, then one for 5 registers at S + 123, and `ReaderStatus.OK` comes back if both succeed. Second, a read of 200 registers at S. Today that is one request for 200, which is refused. With the new lines it becomes 125 at S, then 75 at S + 125, with `values[125]` onward filled from the second reply. A read of 16 registers, like the reader's info block, is one request for 16 both before and after.

A test should use a fake master to pin down the exact sequence of start addresses and counts for lengths 0, 1, 123, 124, 125, 126 and 250. It should check that the read data lands at the right offsets. It should also check that a failure in the second piece stops the loop and returns that piece's status. I also update the class summary, so it says that long blocks are split to fit the Modbus limits.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// One USB device spoken to through ModbusMaster at slave address 1: opening it by its
-    /// description, and reading and writing its holding registers. A device error comes back as
-    /// the ReaderStatus of its exception code.
+    /// description, and reading and writing its holding registers, split into as many requests as
+    /// the Modbus limits on one request need. A device error comes back as the ReaderStatus of its
+    /// exception code.
     /// </summary>
     public abstract class ModbusDevice
     {
         protected const byte ADDRESS = 1;
+
+        // Modbus allows at most 125 registers in one read and 123 in one write.
+        private const int MAX_READ_REGISTERS = 125;
+        private const int MAX_WRITE_REGISTERS = 123;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -42,14 +47,48 @@
             return modbus.ReportSlaveID(ADDRESS, ref values) ? ReaderStatus.OK : Failed();
         }
 
+        /// <summary>
+        /// Reads values.Length registers from start on, at most MAX_READ_REGISTERS per request.
+        /// The first failing request ends the read.
+        /// </summary>
         protected ReaderStatus Read(UInt16 start, UInt16[] values)
         {
-            return modbus.ReadHoldingRegisters(ADDRESS, start, (UInt16)values.Length, ref values) ? ReaderStatus.OK : Failed();
+            int offset = 0;
+            do
+            {
+                UInt16 count = (UInt16)Math.Min(MAX_READ_REGISTERS, values.Length - offset);
+                UInt16[] chunk = new UInt16[count];
+                if (!modbus.ReadHoldingRegisters(ADDRESS, (UInt16)(start + offset), count, ref chunk))
+                {
+                    return Failed();
+                }
+                Array.Copy(chunk, 0, values, offset, count);
+                offset += count;
+            }
+            while (offset < values.Length);
+            return ReaderStatus.OK;
         }
 
+        /// <summary>
+        /// Writes all values from start on, at most MAX_WRITE_REGISTERS per request.
+        /// The first failing request ends the write.
+        /// </summary>
         protected ReaderStatus Write(UInt16 start, params UInt16[] values)
         {
-            return modbus.WriteMultipleRegisters(ADDRESS, start, (UInt16)values.Length, values) ? ReaderStatus.OK : Failed();
+            int offset = 0;
+            do
+            {
+                UInt16 count = (UInt16)Math.Min(MAX_WRITE_REGISTERS, values.Length - offset);
+                UInt16[] chunk = new UInt16[count];
+                Array.Copy(values, offset, chunk, 0, count);
+                if (!modbus.WriteMultipleRegisters(ADDRESS, (UInt16)(start + offset), count, chunk))
+                {
+                    return Failed();
+                }
+                offset += count;
+            }
+            while (offset < values.Length);
+            return ReaderStatus.OK;
         }
 
         private ReaderStatus Failed()
